Callers of the four callback services (product status, logged product data progress and status, APCI update status) must wrap their callback object in a WCF InstanceContext themselves. Let them pass the callback object directly, so client classes need no WCF plumbing. Calls that pass an InstanceContext must keep working.

GetProductServiceStatus takes an InstanceContext, and its documentation has no entry for that parameter, so nothing tells a caller that the context is there to carry the callback object. ServiceFactory has the same parameter on GetLoggedProductDataServiceProgress, GetLoggedProductDataServiceStatus and GetAPCIUpdateStatusCallback. A client class that only wants to receive callbacks therefore has to construct a WCF type first, and that step is the same for all four services.

Adding members to IServiceFactory would break ServiceFactory and any other implementer, such as a test double, until each one repeats the wrapping. I prefer extension methods on IServiceFactory, because they build the InstanceContext and delegate to the existing member, so every implementer gets them unchanged. They belong in the same namespace as the interface, so code that already imports it for IServiceFactory finds them. The parameter has to be object, because the four services probably have different callback contracts and InstanceContext itself accepts any object. The cost is that a wrong callback type is no longer a compile error at this call, and probably fails only when the channel is created.

Take a view model that implements the callback contract and calls factory.GetProductServiceStatus(this). At present this does not compile, because the view model is not an InstanceContext. With the extension it compiles, and the factory receives a new InstanceContext around the view model. A call with new InstanceContext(this) still binds to the interface member, since C# prefers an applicable instance method to an extension method. For the same reason a literal null still goes to the interface member, whereas a null variable of another type makes the InstanceContext constructor throw ArgumentNullException.

Each extension call creates its own context. WCF's default callback serialization works per context, so an object passed to both the progress and the status service may be called concurrently. The class comment should say so, and a caller who wants one shared context, or wants to close it, keeps using the InstanceContext form. A test with a fake IServiceFactory should pin down that each of the four methods reaches its matching member, and that GetServiceInstance on the received context returns the callback object.

@@ -40,6 +40,8 @@
 		/// <summary>
 		/// Gets the throughput service status.
 		/// </summary>
+		/// <param name="instanceContext">The instance context that wraps the callback object.
+		/// To pass the callback object itself, see <see cref="ServiceFactoryCallbackExtensions"/>.</param>
 		/// <returns>Product throughput service status object</returns>
         IService<IProductServiceStatus> GetProductServiceStatus(InstanceContext instanceContext);
 
@@ -154,4 +156,31 @@
 		/// <returns>state provider</returns>
 		IStateProvider GetStateProvider();
     }
+
+    /// <summary>
+    /// Gets the callback services for a plain callback object. Each call wraps the object in its own instance context;
+    /// pass an <see cref="InstanceContext"/> to the factory instead to share one between services.
+    /// </summary>
+    public static class ServiceFactoryCallbackExtensions
+    {
+		public static IService<IProductServiceStatus> GetProductServiceStatus(this IServiceFactory serviceFactory, object callback)
+		{
+			return serviceFactory.GetProductServiceStatus(new InstanceContext(callback));
+		}
+
+		public static IService<ILoggedProductDataSubscribeProgress> GetLoggedProductDataServiceProgress(this IServiceFactory serviceFactory, object callback)
+		{
+			return serviceFactory.GetLoggedProductDataServiceProgress(new InstanceContext(callback));
+		}
+
+		public static IService<ILoggedProductDataSubscribeStatus> GetLoggedProductDataServiceStatus(this IServiceFactory serviceFactory, object callback)
+		{
+			return serviceFactory.GetLoggedProductDataServiceStatus(new InstanceContext(callback));
+		}
+
+		public static IService<IApciDbUpdateCallbackService> GetAPCIUpdateStatusCallback(this IServiceFactory serviceFactory, object callback)
+		{
+			return serviceFactory.GetAPCIUpdateStatusCallback(new InstanceContext(callback));
+		}
+    }
 }
